Before the options dialog is opened for the first time, its sliders show the wrong positions. The initial setup copies the stored BGM, SE and voice volumes (kept as 0 to 100) and the story speed index straight into sliders that work in the 0 to 1 range. Opening the dialog uses the proper conversions, and so does closing it. Any slider use before the first open therefore starts from a wrong level. The sliders should show the stored settings correctly from the start, with one conversion rule used everywhere so setup, opening and saving always agree.

The dialog keeps its settings in GlobalManager in two scales. The volumes g_bgmVolume, g_seVolume and g_voiceVolume run from 0 to 100. g_storySpeed is a small index. The tk2dUIScrollbar controls work with a Value from 0 to 1. DrawDialog converts one way: a volume becomes volume/100f and the story speed s becomes (s+1)/10f. CloseDialog converts back with Convert.ToInt32(Value*100) and Convert.ToInt32(Value*10-1). InitSliderSetting, which Start calls, skips the conversion and assigns the raw globals to Value.

Take a stored BGM volume of 80 and a story speed of 4. Today InitSliderSetting sets the BGM slider to 80 and the story slider to 4. The scrollbar probably clamps those to 1, so both thumbs sit at the far end until DrawDialog runs. DrawDialog then sets them to 0.8 and 0.5. With the change, InitSliderSetting sets 0.8 and 0.5 from the start, which are exactly the values DrawDialog will later write. A volume of 0 gives 0 in both cases, so for the volumes the bug only shows for non-zero settings. That probably explains why it is easy to miss.

This is more than cosmetic. Thumb presses are wired in InitButtonSetting right after the sliders are set up, and Update applies whatever Value the slider holds when the mouse is released. If a thumb is touched before the first DrawDialog, the sound manager gets a level based on the clamped position, probably 100, and not the stored 80.

The immediate cause is that the same conversion is written out by hand in three places, and one of them forgot it. Patching only the four lines in InitSliderSetting would fix today's symptom and leave the duplication in place. Instead, I want small private helpers in the class. One converts a stored volume to a slider position and one converts a stored story speed to a position. Two more read a slider back as a volume, or read the story slider back as a speed. InitSliderSetting, DrawDialog and CloseDialog all go through these helpers, so the rule lives in one spot and the three call sites cannot drift apart again.

The helpers must keep the exact arithmetic. The forward helpers take a float parameter and divide by 100f or compute (argSpeed + 1)/10f. An int global converts to float implicitly, so the call works whether the globals are int or float, and the results match what DrawDialog computes today. The reverse helpers keep Convert.ToInt32 with the same expressions, so rounding stays the same: to nearest, ties to even. Story slider 0.5 still saves as 4, and a story slider at 0 still saves as -1. I am deliberately not clamping the story speed. That would change stored values, and nothing here says -1 is invalid.

I am leaving Update's Convert.ToInt32(Value*100) calls alone for now. They feed the sound manager rather than the stored settings. Touching them adds nothing to this fix, though they could use the reverse helper later. The comment above InitSliderSetting's assignments says DrawDialog sets the positions again from "the same" globals, and DrawDialog's values only match once the conversion is applied. I will reword it to say both use the same conversion. The comments in DrawDialog and CloseDialog describe the formulas, and those stay correct.

Nothing a caller sees changes except the initial slider positions. DrawDialog still takes the optional callback. The test code that places the dialog and calls DrawDialog() keeps compiling and gets the same slider values as before, since DrawDialog's results are unchanged. CloseDialog still writes the same values into GlobalManager, and the open count, animations and callback handling are untouched.

A test should run Start with g_bgmVolume 80, g_seVolume 50, g_voiceVolume 100 and g_storySpeed 4. Without calling DrawDialog, it should check that the sliders read 0.8, 0.5, 1 and 0.5. A second check should open and then close the dialog without touching anything, and confirm the globals come back unchanged, including story speed 4. That round trip guards the helpers against any change in rounding.

@@ -126,11 +126,12 @@
 		m_slider.Add(transform.FindChild("W_Dialog/VoiceSlider").GetComponent<tk2dUIScrollbar>());		// Voice音量スライダー
 		m_slider.Add(transform.FindChild("W_Dialog/StorySlider").GetComponent<tk2dUIScrollbar>());		// ストーリー表示速度スライダー
 
-		// DrawDialog sets these positions again from the same globals each time the dialog opens.
-		m_slider[(int)SliderType.BGM].Value = GlobalManager.Instance.g_bgmVolume;
-		m_slider[(int)SliderType.SE].Value = GlobalManager.Instance.g_seVolume;
-		m_slider[(int)SliderType.VOICE].Value = GlobalManager.Instance.g_voiceVolume;
-		m_slider[(int)SliderType.STORY].Value = GlobalManager.Instance.g_storySpeed;
+		// Stored values are converted to slider positions with the same helpers DrawDialog uses,
+		// so the controls are right before the first open; DrawDialog sets them again each time.
+		m_slider[(int)SliderType.BGM].Value = VolumeToSliderValue(GlobalManager.Instance.g_bgmVolume);
+		m_slider[(int)SliderType.SE].Value = VolumeToSliderValue(GlobalManager.Instance.g_seVolume);
+		m_slider[(int)SliderType.VOICE].Value = VolumeToSliderValue(GlobalManager.Instance.g_voiceVolume);
+		m_slider[(int)SliderType.STORY].Value = StorySpeedToSliderValue(GlobalManager.Instance.g_storySpeed);
 	}
 
 	/// <summary>ボタンの初期処理を行う</summary>
@@ -259,13 +260,13 @@
 		m_openFlag = true;
 
 		//*** BGM音量を設定する ***
-		m_slider[(int)SliderType.BGM].Value = GlobalManager.Instance.g_bgmVolume/100f;
+		m_slider[(int)SliderType.BGM].Value = VolumeToSliderValue(GlobalManager.Instance.g_bgmVolume);
 		//*** SE音量を設定する ***
-		m_slider[(int)SliderType.SE].Value = GlobalManager.Instance.g_seVolume/100f;
+		m_slider[(int)SliderType.SE].Value = VolumeToSliderValue(GlobalManager.Instance.g_seVolume);
 		//*** Voice音量を設定する ***
-		m_slider[(int)SliderType.VOICE].Value = GlobalManager.Instance.g_voiceVolume/100f;
+		m_slider[(int)SliderType.VOICE].Value = VolumeToSliderValue(GlobalManager.Instance.g_voiceVolume);
 		//*** ストーリー表示速度を設定する ***
-		m_slider[(int)SliderType.STORY].Value = (GlobalManager.Instance.g_storySpeed + 1)/10f;
+		m_slider[(int)SliderType.STORY].Value = StorySpeedToSliderValue(GlobalManager.Instance.g_storySpeed);
 
 		//*** BGMミュートボタンの表示を設定する ***
 		if(GlobalManager.Instance.g_bgmMute == 0) {
@@ -306,14 +307,14 @@
 			Debug.Log("[CloseDialog]");
 
 			//*** BGMの音量を保存する ***
-			GlobalManager.Instance.g_bgmVolume = Convert.ToInt32(m_slider[(int)SliderType.BGM].Value*100);
+			GlobalManager.Instance.g_bgmVolume = SliderValueToVolume(SliderType.BGM);
 			//*** SEの音量を保存する ***
-			GlobalManager.Instance.g_seVolume = Convert.ToInt32(m_slider[(int)SliderType.SE].Value*100);
+			GlobalManager.Instance.g_seVolume = SliderValueToVolume(SliderType.SE);
 			//*** Voiceの音量を保存する ***
-			GlobalManager.Instance.g_voiceVolume = Convert.ToInt32(m_slider[(int)SliderType.VOICE].Value*100);
+			GlobalManager.Instance.g_voiceVolume = SliderValueToVolume(SliderType.VOICE);
 
 			//*** ストーリー表示速度を保存 ***
-			GlobalManager.Instance.g_storySpeed = Convert.ToInt32(m_slider[(int)SliderType.STORY].Value*10-1);
+			GlobalManager.Instance.g_storySpeed = SliderValueToStorySpeed();
 
 			//*** ダイアログを閉じるアニメーションに切り替える ***
 			m_animator.Play(m_animationTypeStr[(int)AnimationType.OUT]);
@@ -330,6 +331,29 @@
 		}
 	}
 	
+	/// <summary>保存されている音量(0～100)をスライダーの位置(0～1)に変換する</summary>
+	/// <param name="argVolume">保存されている音量</param>
+	private float VolumeToSliderValue(float argVolume) {
+		return argVolume/100f;
+	}
+
+	/// <summary>保存されているストーリー表示速度をスライダーの位置に変換する</summary>
+	/// <param name="argSpeed">保存されているストーリー表示速度</param>
+	private float StorySpeedToSliderValue(float argSpeed) {
+		return (argSpeed + 1)/10f;
+	}
+
+	/// <summary>スライダーの位置(0～1)を音量(0～100)に変換する</summary>
+	/// <param name="argType">スライダーのタイプ</param>
+	private int SliderValueToVolume(SliderType argType) {
+		return Convert.ToInt32(m_slider[(int)argType].Value*100);
+	}
+
+	/// <summary>ストーリー表示速度スライダーの位置をストーリー表示速度に変換する</summary>
+	private int SliderValueToStorySpeed() {
+		return Convert.ToInt32(m_slider[(int)SliderType.STORY].Value*10-1);
+	}
+
 	/// <summary>ボタンの表示を変更する</summary>
 	/// <param name="argButtonType">ボタンのタイプ</param>
 	/// <param name="argFlag">ボタンの表示を変更するかのフラグ</param>
